When the Dravotec service ends a connection with a close frame, the integration does not handle it as a close. The empty close frame goes through the event parser as if it were a message, so a parse error is logged. The closing handshake is never answered, and the reason the server gave is lost. A reconnect then starts at once, even when the server rejected the session, so a server that keeps closing is hit in a tight loop. The integration should answer the close properly, log the status and make it readable to callers. After any close that is not a normal closure, it should wait before reconnecting.

Today Connect awaits Receive and, when Receive returns, sets _connected to false and lets the while loop go round again. The finally block disposes the socket, and the next pass builds a new one and connects. Nothing in that path waits. The only Thread.Sleep(RETRYWAIT) calls are in the two catch blocks. So a connection that the server ends cleanly is followed at once by a new connect attempt. _tryCount was reset to 0 when the connect succeeded, so this cycle never moves toward the give-up branch either.

Receive has its own blind spot. Its inner do-loop calls ReceiveAsync and writes result.Count bytes into the MemoryStream until EndOfMessage. It never looks at result.MessageType. A close frame arrives as a result with MessageType Close, Count 0 and EndOfMessage true. The loop therefore ends with an empty message, and the empty string is handed to new ELDADEXEvent(""). That almost certainly fails validation, so logger.Error writes the parse failure as if a broken event had come in. Only after that does the outer while see that the state is no longer Open and return. The close is never acknowledged, the socket is disposed in CloseReceived state, and the status code and description the server sent are never read.

Here is a concrete case. The server accepts the upgrade and then sends close 1008 (PolicyViolation) with the description "token expired". Under the present code the log gets an error built from eldadexEvent.JobData.LastResult, which says nothing about a close. Then the "SIEM socket closed" trace appears, and a new ClientWebSocket is connecting within milliseconds. If the server does the same every time, the service reconnects as fast as the handshakes allow, with no pause and no mail. With a normal closure (1000), the same wrong error line appears, but an immediate reconnect is at least reasonable.

I want three things. A close frame should be recognised and answered rather than parsed. The status and description should be kept and exposed. And any close other than NormalClosure should be followed by the same RETRYWAIT pause the error paths already use. The properties matter because callers already poll Connected and IsAborted from another thread. MainService and the tests can then see why the connection ended without reading log files.

In Receive, I check result.MessageType right after each ReceiveAsync. On Close, if the state is CloseReceived, I answer with CloseOutputAsync using NormalClosure and a short fixed description, then return from Receive. Any partial data already in the MemoryStream is discarded, which is right because a close ends the message stream. The acknowledgement can fail if the server has already dropped the TCP connection. I catch that WebSocketException and only trace it. Otherwise it would climb into Connect's catch for WebSocketException, where _connected is still true, and be counted as a failed try. That would also skip the recording of the close status, even though the server did tell us why it closed.

I record the status in Connect rather than returning it from Receive. ClientWebSocket already exposes CloseStatus and CloseStatusDescription once a close frame has been received. Receive is static and gets only the socket, the config and the logger, so reading those two properties on _socket after the await keeps Receive's signature and the Task.WhenAll line unchanged. I clear the two fields right before Receive starts, so the values always describe the latest connection. A connection that ends through an exception leaves them null, not holding a stale status from an earlier connection. The doc comment on LastCloseStatus says so.

I put the pause after the status is recorded, and only when KeepAlive is still true. If MainService has cleared KeepAlive, the socket was aborted and Receive either threw or returned with no close status. In that case there is no reason to block shutdown for 10 s. The comparison is _lastCloseStatus != WebSocketCloseStatus.NormalClosure on a nullable value. It is true for every other status and also for null, meaning Receive returned without any close frame. Both are abnormal ends where a pause is the safer choice. If KeepAlive is cleared during the sleep, the while condition sees it on the next check and the loop stops, the same way the catch-block sleeps behave.

I considered making a non-normal close count as a failed try, so that a server that keeps rejecting the session would eventually trigger the admin mail and Aborted. That would mean moving the _tryCount reset away from the successful ConnectAsync. It would change what MAXTRYCOUNT means for every other failure, and the existing comments describe that meaning precisely. A server that completes the upgrade is reachable, which is different from the connection failures the counter is meant for. So the pause alone is the proportionate change. _tryCount keeps its current reset point, and the give-up branch stays as it is.

I also considered throwing a WebSocketException from Connect on a bad close so the existing catch would do the waiting. That would log "Possible SIEM connection failure" with e.InnerException, which would be null here. It would also route a clean, explained close through error handling, which misrepresents it. Handling the close explicitly in the success path keeps the logs honest. A close with a status is logged at Info with its name, number and description.

Back to the example. The 1008 close now produces no parse error. The server receives a NormalClosure reply. LastCloseStatus becomes PolicyViolation and LastCloseDescription becomes "token expired". The log shows "Server closed the connection: PolicyViolation (1008) token expired", and the thread sleeps 10000 ms before the next connect. A 1000 close with no description gives LastCloseStatus NormalClosure, the Info line, and an immediate reconnect as today, just without the spurious error.

Some comments need to follow the code. The file header says Connect awaits Receive and then connects again. It has to mention the answered close, the two properties and the pause. The Receive summary has to say that a close frame is answered and ends the method without being parsed. The comment after the Task.WhenAll line gains a note that the socket has already answered the close. Nothing the callers use changes: Run, KeepAlive, Connected, IsAborted and Aborted keep their behaviour, and the two new properties are read-only additions.

A test should run a server that closes with PolicyViolation and a description. It should assert that LastCloseStatus and LastCloseDescription match and that the reconnect comes no sooner than RETRYWAIT. A second server that closes with NormalClosure should see a prompt reconnect. The test should also check that clearing KeepAlive during the pause ends Run without another connect attempt.

@@ -3,7 +3,10 @@
  * and writes each valid one as a JSON file into the queue folder, where ProcessForensicSIEMFiles
  * watches for *.json files. Run checks the configuration and then blocks on Connect. Connect
  * loops: it opens a new socket with a bearer token and an optional proxy, awaits Receive until the
- * socket leaves the Open state, and then connects again. Failed tries in a row are counted and
+ * socket leaves the Open state, answers a close frame from the server so the close handshake
+ * completes, keeps its status and description in LastCloseStatus and LastCloseDescription, and
+ * then connects again, after a RETRYWAIT pause when the status was not NormalClosure. Failed tries
+ * in a row are counted and
  * spaced by RETRYWAIT, and once the count passes MAXTRYCOUNT an admin mail is sent and the Aborted
  * event is raised. Clearing KeepAlive from another thread aborts the live socket, and the loop
  * then stops.
@@ -55,6 +58,8 @@
         private bool _isAborted;
         private bool _connected;
         private BaseConfig _config;
+        private WebSocketCloseStatus? _lastCloseStatus;
+        private string _lastCloseDescription;
 
         /// <summary>
         /// Raised only from the give-up branch in Connect, after KeepAlive has been cleared and
@@ -94,6 +99,17 @@
         }
 
         public bool Connected => _connected;
+
+        /// <summary>
+        /// The close status the server sent on the latest connection, or null when that connection
+        /// ended without a close frame (an abort, an error) or no connection has been made yet.
+        /// </summary>
+        public WebSocketCloseStatus? LastCloseStatus => _lastCloseStatus;
+        /// <summary>
+        /// The description that came with LastCloseStatus; null when LastCloseStatus is null, and
+        /// possibly empty when the server gave none.
+        /// </summary>
+        public string LastCloseDescription => _lastCloseDescription;
 
         /// <summary>
         /// Blocks the calling thread until Connect returns, which happens only after KeepAlive is
@@ -188,11 +204,29 @@
                     _tryCount = 0;
                     _logger.Info($"[DravotecForensicSIEMIntegration] Connected to {_config.ELDADEXConfiguration.DravotecWebService.Url}");
                     _logger.Trace("[DravotecForensicSIEMIntegration] Awaiting events");
+                    // Cleared for each connection, so the values always belong to the latest one.
+                    _lastCloseStatus = null;
+                    _lastCloseDescription = null;
                     // Task.WhenAll around one task simply awaits Receive, and an exception from
                     // Receive lands in the catch blocks below.
                     await Task.WhenAll(Receive(_socket, _config, _logger));
-                    // Receive ends when the server closes the connection: connect again.
+                    // Receive ends when the server closes the connection: connect again. The
+                    // socket has already answered the close frame, so its close status is the
+                    // one the server sent.
                     _connected = false;
+                    _lastCloseStatus = _socket.CloseStatus;
+                    _lastCloseDescription = _socket.CloseStatusDescription;
+                    if (_lastCloseStatus.HasValue)
+                    {
+                        _logger.Info($"[DravotecForensicSIEMIntegration] Server closed the connection: {_lastCloseStatus.Value} ({(int)_lastCloseStatus.Value}) {_lastCloseDescription}");
+                    }
+                    // Any end other than a normal closure (going away, a policy violation, no
+                    // close frame at all) is followed by a pause, so a server that keeps closing
+                    // new connections is not reconnected to in a tight loop.
+                    if (_lastCloseStatus != WebSocketCloseStatus.NormalClosure && KeepAlive)
+                    {
+                        Thread.Sleep(RETRYWAIT);
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -282,7 +316,8 @@
 
         /// <summary>
         /// Reads whole messages while the socket is Open. Each one becomes an ELDADEXEvent, and a
-        /// valid one is written to the queue folder named after its RMXId.
+        /// valid one is written to the queue folder named after its RMXId. A close frame from the
+        /// server is answered with a normal closure and ends the method without being parsed.
         /// </summary>
         private static async Task Receive(ClientWebSocket socket, BaseConfig config,
             Logger.Logger logger)
@@ -301,6 +336,26 @@
                 do
                 {
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+                    // A close frame carries no event. It is answered with a normal closure, which
+                    // completes the handshake, and Receive ends; the status the server sent stays
+                    // readable from the socket.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        if (socket.State == WebSocketState.CloseReceived)
+                        {
+                            try
+                            {
+                                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", cancellationToken);
+                            }
+                            catch (WebSocketException e)
+                            {
+                                // The connection ends either way, and the server's status is
+                                // already known.
+                                logger.Trace($"[DravotecForensicSIEMIntegration] Close acknowledgement failed: {e.Message}");
+                            }
+                        }
+                        return;
+                    }
                     // Only result.Count bytes are valid in the buffer; the rest may hold data from
                     // an earlier piece.
                     message.Write(buffer, 0, result.Count);
